Several game service callbacks in the notification handler throw away their failure results. A failed profile load, a failed save and a failed offer setup all pass without a word to the player. A failed incentive request shows nothing, and the save's waiting dialog simply closes as if the save had worked. Meanwhile the invite, gift and friend-data failures each build their own error dialog by hand. Every failed result should produce one consistent OK dialog that says what went wrong and shows the error code or affected collections where the service provides them. The login flow must keep advancing exactly as it does today.

The handler turns the service's callbacks into dialogs and login-flow events. Several of those callbacks carry a success flag, and in four of them the flag is ignored or only half used. HandleProfileLoaded sends PROFILE_LOADED whether or not loading succeeded, and its own comment says so. HandleProfileSaved calls SimpleGuiLayer.DestroyDialogs on success and failure alike. HandleInitializeZenmetorOffers sends PROFILE_LOADED whatever the success flag or errorCode is. HandleIncentive does nothing at all when success is false. From the player's side, a save that failed looks exactly like one that worked: the waiting dialog disappears and nothing else happens.

The callbacks that do report failures each do it their own way. HandleSendInvite builds "Please retry later ... ...\n\n" plus the errorCode cast to CNGSConst.GOfferErrorCode. HandlePostEnvelope and the friend-data branch each create a SimpleDialogBox with "OK" and two nulls. That is the same dialog written out three times, and the new failure reports would add four more copies.

My plan has two parts. First, one private helper that shows a failure dialog from a title, a message and an optional detail line. The detail is appended after a blank line, which is exactly the shape HandleSendInvite already uses. Second, two small formatters: one for offer error codes and one for the collection list that HandleProfileSaved receives. Every failure path then goes through the helper, both the existing ones and the new ones.

I considered a retry button on the failure dialogs, especially for saving. SimpleDialogBox takes a second button label and a callback, and the conflict dialog uses both. But the callbacks live in DialogHandler, and a retry would need a new handler there and knowledge of how Save Data starts a save. That belongs outside this class, so the dialogs stay acknowledgement-only with "OK" and a null callback, the same as today's error dialogs.

I also considered closing open dialogs inside the helper. That would be wrong for the profile-load and offer paths. Those run inside the login flow, and destroying whatever the flow has on screen is not my call. So the helper only opens a dialog. Callbacks that already call DestroyDialogs, namely the save, gift and friend-data handlers, keep doing so at the same point.

The login flow must advance exactly as it does now. In HandleProfileLoaded and HandleInitializeZenmetorOffers the failure dialog is shown first, and then CNGSLoginFlow.OnEvent(PROFILE_LOADED) is sent unconditionally, as before. The return values stay true everywhere. The conflict list in HandleProfileLoaded is still not read, because on a failed load it is a list of conflicts, not of failures, so it would say nothing useful in the message. One thing still has to be checked: whether the next login step probably tears down dialogs when PROFILE_LOADED arrives, since that would hide the new message. Showing it before the event is the better bet, because anything the flow opens afterwards lands on top rather than replacing it.

For the save failure I use the collections argument as the detail, under the heading "Collections in this save:". I don't know the element type of that ArrayList, so each entry is printed with ToString, and a null entry prints "(unknown)". A null or empty list gives "(none reported)" instead of an empty heading. To keep the dialog from growing without bound, at most five collections are listed, and the rest are summed up as "... and N more". The limit is a named private constant beside the existing SOCIAL_NETWORK_GAME_CENTER.

For offer errors the formatter casts errorCode to CNGSConst.GOfferErrorCode and calls ToString. This gives the same text the invite handler produces today through string concatenation: a known code prints its name, and a value not in the enum prints as its number. The comment explaining that moves from HandleSendInvite onto the formatter, because that is where the cast now happens.

HandleIncentive gains an else branch with an OK dialog saying the invite rewards could not be retrieved. The comment above the loop currently ends with "nothing is shown when success is false", which becomes false, so I rewrite that clause. The success path is untouched: same header, same lines per incentive, RewardAllIncentives, then the same dialog.

The file's header comment lists what the class does and ends with "Every handler returns true." I extend it with one sentence about failed results being reported through a single OK dialog, with the error code or collections where the service gives them. The HandleProfileLoaded, HandleProfileSaved and offer-setup comments are also reworded so they describe the new failure dialogs while still stating that the event is sent either way.

Some existing texts must not move. The gift failure still reads "Send Gift Failed" / "Error in sending gift to friend". The friend-data failure still reads "Download Error" / "Error in Loading Friend's Content Data". Both pass a null detail, so the helper adds nothing after the message. The invite failure passes "Please retry later ... ..." as the message and the formatted code as the detail, so the result is character for character what it is now.

Two examples. Suppose HandleSendInvite(false, code) is called with a code the enum names. Both today and afterwards the dialog is titled "Error in Sending Invite" and reads "Please retry later ... ..." followed by a blank line and the enum name. Now suppose HandleProfileSaved(false, list) is called with seven collections. Today every dialog is destroyed and the player sees nothing. Afterwards the dialogs are destroyed, and then a "Save Failed" dialog shows "Your game data could not be saved.\nPlease try again later." and, after a blank line, "Collections in this save:" with the first five entries, each on a tab-indented line, ending with "... and 2 more". With success true the save path is unchanged: dialogs are destroyed and nothing opens.

Edge cases. HandleProfileLoaded(true, ...) and HandleInitializeZenmetorOffers(true, any code) behave exactly as before. HandleIncentive(false) now opens a dialog where it used to be silent, which is the intended difference. The formatters are static and touch only their arguments, and Math.Min comes from System, which is already imported.

A test should check several things. The invite-failure text is unchanged for both a named code and an unnamed number. The save-failure detail lists the first five entries plus a count for the rest, and handles null and empty lists. PROFILE_LOADED is still sent exactly once for both values of success in the load and offer callbacks. HandleIncentive(false) shows one dialog and does not call RewardAllIncentives.

@@ -3,7 +3,10 @@
  * gift and offer views. Profile loading, a load without conflicts and offer setup all send
  * PROFILE_LOADED to the login flow; a conflict shows a choice dialog instead. Dialogs left open by
  * other code, such as the saving dialog and friend loading, are closed here when the matching
- * result arrives. Every handler returns true.
+ * result arrives. A failed load, save, offer setup, invite, gift, friend download or incentive
+ * request is reported through one OK dialog, with the error code or the collections involved
+ * where the service gives them; the login flow still advances as it does on success. Every
+ * handler returns true.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,56 @@
 	/// Network type number used for the Game Center authentication checks and login steps below.
 	/// </summary>
 	private const int SOCIAL_NETWORK_GAME_CENTER = (int)CNGSConst.SocialNetworkType.GAMECENTER;
+	
+	/// <summary>
+	/// Most collections listed by name in a failure dialog; any further ones are only counted.
+	/// </summary>
+	private const int MAX_LISTED_COLLECTIONS = 5;
+	
+	#region Failure reporting
+	
+	// Shows one acknowledgement dialog for a failed service result. The detail, when there is
+	// one, follows the message after a blank line. Open dialogs are left alone; callers that
+	// must close a waiting dialog do so before calling this.
+	private void ShowFailureDialog( string title, string message, string detail )
+	{
+		string text = message;
+		if ( string.IsNullOrEmpty( detail ) == false )
+		{
+			text += "\n\n" + detail;
+		}
+		new SimpleDialogBox( title, text, "OK", null, null );
+	}
+	
+	// Lists the collections of a service result, one per tab-indented line. At most
+	// MAX_LISTED_COLLECTIONS are named and the rest are counted.
+	private static string DescribeCollections( ArrayList collections )
+	{
+		if ( collections == null || collections.Count == 0 )
+		{
+			return "\n\t(none reported)";
+		}
+		
+		string text = "";
+		int listed = Math.Min( collections.Count, MAX_LISTED_COLLECTIONS );
+		for ( int i=0; i<listed; i++ )
+		{
+			text += "\n\t" + ( collections[i] != null ? collections[i].ToString() : "(unknown)" );
+		}
+		if ( collections.Count > listed )
+		{
+			text += "\n\t... and " + ( collections.Count - listed ) + " more";
+		}
+		return text;
+	}
+	
+	// errorCode is shown through the GOfferErrorCode enum, so a value not in the enum
+	// prints as its number.
+	private static string DescribeOfferError( int errorCode )
+	{
+		return ((CNGSConst.GOfferErrorCode)errorCode).ToString();
+	}
+	#endregion
 
     #region Profile Management handling
 	
@@ -52,8 +105,13 @@
     // notification about profile load process finished, eg. login or restore or load.
     public override bool HandleProfileLoaded( bool success, ArrayList dataConflictCollections )
     {
-        // The event is sent whether or not loading succeeded, and the conflict list is not read
+        // The event is sent whether or not loading succeeded, so the login flow goes on either
+        // way; a failed load is first reported to the player. The conflict list is not read
         // here.
+        if ( success == false )
+        {
+            ShowFailureDialog( "Profile Load Failed", "Your game data could not be loaded.\nPlease check your connection and try again later.", null );
+        }
         CNGSLoginFlow.OnEvent( CNGSLoginFlow.EventID.PROFILE_LOADED );
         return true;
     }
@@ -91,8 +149,12 @@
     public override bool HandleProfileSaved( bool success, ArrayList collections )
     {
 		// Closes the waiting dialog opened by Save Data in GameLayer, on success and on failure
-		// alike.
+		// alike; a failed save then shows a dialog listing the collections it held.
 		SimpleGuiLayer.DestroyDialogs();
+		if ( success == false )
+		{
+			ShowFailureDialog( "Save Failed", "Your game data could not be saved.\nPlease try again later.", "Collections in this save:" + DescribeCollections( collections ) );
+		}
         return true;
     }
 
@@ -194,7 +256,7 @@
 		}
 		else
 		{
-			new SimpleDialogBox( "Download Error", "Error in Loading Friend's Content Data", "OK", null, null );
+			ShowFailureDialog( "Download Error", "Error in Loading Friend's Content Data", null );
 		}
 		
 		return true;
@@ -207,7 +269,7 @@
 		if(success){
 			new SimpleDialogBox( "Send Gift Success", "Your friend will receive it", "OK", null, null );
 		}else{
-			new SimpleDialogBox( "Send Gift Failed", "Error in sending gift to friend", "OK", null, null );
+			ShowFailureDialog( "Send Gift Failed", "Error in sending gift to friend", null );
 		}
 
         return true;
@@ -224,7 +286,11 @@
 	
 	public override bool HandleInitializeZenmetorOffers( bool success, int errorCode ){
 		// Offer setup also advances the login flow with PROFILE_LOADED, whatever the success flag
-		// or errorCode.
+		// or errorCode; a failed setup is first reported to the player with its errorCode.
+		if ( success == false )
+		{
+			ShowFailureDialog( "Offers Unavailable", "Friend invites and rewards could not be set up.\nPlease retry later.", DescribeOfferError( errorCode ) );
+		}
 		CNGSLoginFlow.OnEvent( CNGSLoginFlow.EventID.PROFILE_LOADED );
 		return true;
 	}
@@ -234,9 +300,7 @@
 		if(success){
 			new SimpleDialogBox( "Sending Invite Successful", "You'll get xxx coins!", "OK", null, null );
 		}else{
-			// errorCode is shown through the GOfferErrorCode enum, so a value not in the enum
-			// prints as its number.
-			new SimpleDialogBox( "Error in Sending Invite", "Please retry later ... ...\n\n" + (CNGSConst.GOfferErrorCode)errorCode, "OK", null, null );
+			ShowFailureDialog( "Error in Sending Invite", "Please retry later ... ...", DescribeOfferError( errorCode ) );
 		}
 		return true;
 	}
@@ -246,7 +310,7 @@
 		{
 			// Builds a header plus one line per incentive with quantity, unit, sender and
 			// category; two incentives give a header and two lines. All incentives are then
-			// rewarded in one call, and nothing is shown when success is false.
+			// rewarded in one call. When success is false an error dialog is shown instead.
 			int count = CNGSOfferManager.GetIncentivesCount();
 			string strInfo = "Receive Incentives: " + count + "\n";
 			for ( int i=0; i<count; i++ )
@@ -259,6 +323,10 @@
 			CNGSOfferManager.RewardAllIncentives();
 			new SimpleDialogBox( "Friends Invite Rewards", strInfo, "OK", null, null );
 		}
+		else
+		{
+			ShowFailureDialog( "Rewards Unavailable", "Your invite rewards could not be retrieved.\nPlease try again later.", null );
+		}
 		return true;
 	}
 
